The benchtop fume hood drawing always paints three light grey stripes across the small tab on its top edge. They are only about 10 units apart in a 999 by 744 drawing, so at icon or thumbnail size they run together and the tab turns into a grey smudge. There is no way to leave them out.

Let calling code choose, per drawing object, whether the tab stripes are painted, and let that choice be changed between paints. Stripes stay on unless someone turns them off, and the default picture must look exactly as it does today.

The three tab stripes are painted unconditionally. Each one sets the pen to 204 grey at width 2, builds a two-point array from x 420 to x 578, and calls DrawLines. One is drawn early at y 48, and the other two come much later, at y 39 and y 58. Nothing in those lines looks at any setting, so whoever paints this object gets the stripes at every size.

That is fine at the size the drawing is laid out in, which the constructor's comment gives as 999 by 744. It works badly when the picture is shrunk. The stripes sit 9 and 10 units apart, so at a tenth of the size they are about one pixel from each other, at roughly 3.9, 4.8 and 5.8. The coordinates are plain constants, so scaling is probably done by a transform that the caller puts on the Graphics. At that scale the stripes cannot read as separate lines and simply tint the tab.

I want a plain on/off property on the class, true by default. I considered dropping the stripes automatically below some display size, but that would change what existing callers get without their asking, and any threshold would be a guess. It would also have to trust that the display size matches the transform actually in force on the Graphics, which I would still have to check. A property leaves the decision with the code that knows how large the picture will be. PaintAlter and PaintSpecial are no place for this either, because what the rest of the program expects from them is not something I can settle from here.

The stripes are the same block three times over, with only the height differing. Putting the same condition around three copies would invite someone to forget one later, so I prefer a single private method that takes the height, checks the setting and draws. Paint then calls it with 48, 39 and 58. Each call stays exactly where the corresponding block is now, because shapes painted later cover earlier ones and gathering the three calls together could alter the default picture.

When the stripes are off, the method returns before it touches the brush, pen, fill mode or point array, so those keep whatever the preceding shape left in them. That is safe as long as every following shape sets up its own state. The shapes after the y 48 stripe and after the y 58 stripe both begin by assigning the brush and pen colours again. The stripes themselves follow the same habit through to width, fill mode and points, and I rely on the neighbouring shapes doing likewise. With the stripes on, the method assigns the same values in the same order as the present blocks, so the state handed on is identical too.

Two examples make the effect concrete. With a new object and no setting touched, Paint today strokes lines from (420, 39) to (578, 39), and likewise at 48 and 58, and it will go on doing precisely that. With the property set to false, none of those three DrawLines calls happens, and a point such as (499, 48) keeps the colour painted there beforehand instead of turning 204 grey. Under the present lines that second result cannot be had at all.

The property only stores its value. It does not trigger a repaint, so a caller who flips it on a picture already on screen has to invalidate that surface, and the new value shows from the next Paint. I write the property with an explicit backing field that is initialised to true, which keeps the default obvious and works with older C# language versions. Since the member is new and defaults to today's behaviour, existing callers need no change.

A test should render the object unscaled onto a bitmap without antialiasing. By default, the pixels at x 499 and y 39, 48 and 58 should be 204 grey. With the property off, none of the three should be, and all of them should match the tab's own fill. Turning it back on and painting again should reproduce the first bitmap exactly, which shows both that the setting can be reversed and that skipping the stripes leaves nothing behind. Comparing pixels away from the tab between the two renderings would confirm that the other shapes are unaffected.

@@ -15,6 +15,18 @@
 {
     public class svg_benchtopfumehood : SVG
     {
+        private bool _showtabstripes = true;
+
+        /// <summary>
+        /// Whether Paint draws the three light stripes across the tab. On by default; turn it off
+        /// where the drawing is shown so small that the stripes run together.
+        /// </summary>
+        public bool ShowTabStripes
+        {
+            get { return _showtabstripes; }
+            set { _showtabstripes = value; }
+        }
+
         /// <summary>
         /// Every block first fills with the brush and then strokes with the pen, so each outline
         /// lands on top of its own fill. A pen width of 0 makes GDI+ draw a one-pixel line at any
@@ -59,16 +71,9 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // This line and the two at y 39 and y 58 further down split the tab's 39-unit height
             // into light stripes roughly 10 units apart.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(420F, 48F);
-            _pointfs[1] = new System.Drawing.PointF(578F, 48F);
-            g.DrawLines(_p, _pointfs);
+            PaintTabStripe(g, 48F);
 
             _b.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -216,23 +221,8 @@
             _pointfs[2] = new System.Drawing.PointF(86F, 637F);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(420F, 39F);
-            _pointfs[1] = new System.Drawing.PointF(578F, 39F);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(420F, 58F);
-            _pointfs[1] = new System.Drawing.PointF(578F, 58F);
-            g.DrawLines(_p, _pointfs);
+            PaintTabStripe(g, 39F);
+            PaintTabStripe(g, 58F);
 
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -268,6 +258,23 @@
 
         }
 
+        /// <summary>
+        /// Strokes one light stripe across the tab at height y, unless ShowTabStripes is off.
+        /// </summary>
+        private void PaintTabStripe(System.Drawing.Graphics g, float y)
+        {
+            if (!_showtabstripes)
+                return;
+            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            _p.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
+            _p.Width = 2F;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = new PointF[2];
+            _pointfs[0] = new System.Drawing.PointF(420F, y);
+            _pointfs[1] = new System.Drawing.PointF(578F, y);
+            g.DrawLines(_p, _pointfs);
+        }
+
         public svg_benchtopfumehood()
         {
             // All Paint coordinates fall within x 28 to 970 and y 28 to 716, inside this 999 by
